The model setup for VelrevexContext has Pos, Personel and Stok areas handled in their own hooks, while the relationships for Onburo, Crm, Muhasebe and Stok's Urun sit mixed together in the body of OnModelCreating. The Onburo entity sets and one Stok set are likewise listed among the Ortak ones. Anyone changing a single area has to search the whole method for its rules. We want each of these areas' sets and relationships kept together, as Pos already has them. The mapped model, table names, keys and every property that callers use must stay exactly as they are today.

The context is already meant to be divided by area. It is a partial class, and near its end OnModelCreating hands the builder to OnModelPersonelCreating, OnModelPosCreating and OnModelStokCreating. Just before those calls, though, the same method holds a long run of relationships for Onburo, Crm, Muhasebe and Stok, in an order that looks like the order of arrival. So the division exists, but only half of the model follows it.

The mixing is concrete. Rez is configured in four separate spots: first RezDetayEk and RezWeb, then TumBilbord after six Crm and bilbord statements, then RezEntegrasyonBilgi after RaporFiltre and Geceleme, then GrupRez after Acenta. The comment on the first group even has to say "and later RezEntegrasyonBilgi" to warn the reader. Operasyon sits between two Rez groups, Rezervasyon sits between Urun and the EFatura rules, and FaturaIptal is near the top while the other invoice rules are at the bottom.

The entity sets have the same problem on a smaller scale. Santral, IslemLog, GunlukLog, Referans and the other Ortak sets are interleaved with Onburo sets such as OutOfOrder, HrkIslem and MaidSef, and UrunFiyatTipi, a Stok type, is listed right after MaidSef. Someone adding an Onburo entity has to work in two mixed lists to place a set and a relationship.

I want to follow the pattern the class already has instead of inventing another. Onburo, Crm and Muhasebe each get their own partial section with a hook named in the same form as the existing ones, and each hook takes the shared DbModelBuilder. The Onburo sets move beside the Onburo relationships, and UrunFiyatTipi moves next to UrunMarka in the Stok section. What remains in OnModelCreating is the order of the steps plus the few relationships that belong to no single area: Musteri, MusteriKonaklamaEk and RaporFiltre.

The obvious alternative is to move each relationship into an EntityTypeConfiguration class, as AdresEntityConfiguration, TelEntityConfiguration and GecelemeEntityConfiguration already do. I decide against it. It would need a new class for Rez, Operasyon, EFaturaSube and several more, each holding one to five statements, and a Geceleme class is already registered, so GecelemeDetayEk would have to go into that one. Hooks in the context keep the statements word for word, which makes it easy to confirm that nothing is lost.

A helper that wraps the repeated HasOptional and WithRequired pair is also tempting, because that shape fills most of the moved lines. But it would hide the two navigation properties behind expression parameters and save little, and it would mix a rewrite of the statements with a move. I prefer that every relationship reads the same after the move as before, so it can be compared by eye.

One ordering constraint matters here. As I understand EF6, Configurations.Add refuses a class for a type that has already been configured through Entity<T>(). Today GecelemeEntityConfiguration is registered first and Geceleme's GecelemeDetayEk link comes much later, so this works. If I moved the registration into or after the Onburo hook, the model build could throw. So the three registrations stay where they are, ahead of every hook, and I put a comment above them giving the reason, because the constraint becomes less obvious once the Geceleme statement sits in another method.

The order of the relationship statements themselves should not matter. Each Entity<T>() call adds to the configuration held for that type, and the statements on Rez name different navigation properties, so putting RezEntegrasyonBilgi beside RezDetayEk and RezWeb changes only the reading order. The new hooks run before the Personel, Pos and Stok hooks, just as the inline statements do now, so anything those hooks add still comes after these rules.

Urun needs a small decision. Its UrunMuhasebeHesap link is a Stok rule, and OnModelStokCreating already exists and probably carries rules of its own. I do not want to disturb that method, so the Urun link gets a separate hook, OnModelUrunCreating, at the end of the Stok section beside the sets for Urun and UrunMuhasebeHesap. It is called just before the Personel hook, so it still runs ahead of the Stok hook, as the inline statement does today.

Take a Rez whose GrupRezId is 5. Under the present statement, HasOptional on GrupRez with WithMany on GrupRezler and GrupRezId as foreign key, it appears in the GrupRezler collection of the GrupRez with key 5; with GrupRezId null it belongs to no group. The Onburo hook contains the same statement, so 5 and null give the same two results. The same holds for a Rezervasyon and its RezervasyonOdaId in the Crm hook.

Table names are the other thing to confirm, since I am moving DbSet properties. The convention takes the CLR type name and lowercases it, so Model.Onburo.OutOfOrderSira maps to "outofordersira" and Model.Stok.UrunFiyatTipi to "urunfiyattipi". Neither depends on where the property is declared or on the order of the properties, so both names are the same before and after. The summary above the remaining sets uses OutOfOrderSira as its example, so I switch it to GunlukLog, which stays there, and let the Onburo section carry the old example.

Name resolution deserves care, because the new sections are separate namespace blocks. FaturaIptal is written without a qualifier today and relies on directives at the top of the file, which cover every block in it. The Onburo, Crm and EFatura types keep their Model prefixes, so they resolve exactly as now and I add no directive that could make a short name ambiguous. In the Stok section, UrunFiyatTipi and Urun can be written short because that block already imports the Stok namespace, as the sets around them do.

For callers nothing moves. Forms, services and web controllers create the context with its parameterless constructor and query sets such as PosSipAna and PosMasa by name; all of these stay on the same class with the same types. The new hooks are protected, like OnModelPosCreating, so they add nothing to the public surface. What still has to be checked is that no other part of the class already declares a method with one of the new names; the compiler would report that at once.

A useful test builds the model without touching a database and compares its metadata before and after the move. It should pin that Rez has optional ends to RezDetayEk, RezWeb, RezEntegrasyonBilgi and TumBilbord, that the four EFaturaSube extensions share the owner's key, that FaturaIptal still requires its Fatura, and that GrupRezId and RezervasyonOdaId remain nullable foreign keys. It should also resolve the moved sets, for instance MaidSef and UrunFiyatTipi, to the same tables. A missing hook call is the one realistic mistake here, and because conventions may quietly fill part of the gap, only a comparison of the whole model would reliably catch it.

@@ -1,11 +1,12 @@
 /*
- * Builds the Entity Framework code-first model for VelrevexContext, a partial class whose three
- * shown parts each add DbSet properties for one area of the schema. OnModelCreating sets the
- * default schema and lowercase naming conventions, registers entity configuration classes, and
- * declares one-to-one extension tables and optional lookups. It then passes the same builder to
- * the Personel, Pos and Stok hooks, and finally moves two entities into the "admin" schema. Table
- * names come from entity type names and not from the DbSet property names, so renaming a DbSet
- * property does not move its table.
+ * Builds the Entity Framework code-first model for VelrevexContext, a partial class whose parts
+ * each cover one area of the schema: its DbSet properties, its relationships, or both.
+ * OnModelCreating sets the default schema and lowercase naming conventions, registers entity
+ * configuration classes, and declares the few relationships that belong to no single area. It
+ * then passes the same builder to one hook after another, where each area declares its one-to-one
+ * extension tables and optional lookups, and finally moves two entities into the "admin" schema.
+ * Table names come from entity type names and not from the DbSet property names, so renaming a
+ * DbSet property does not move its table.
  */
 using System;
 using System.Data.Common;
@@ -20,20 +21,11 @@
     {
         /// <summary>
         /// Each DbSet exposes one entity type for querying; the mapped table is the lowercased type
-        /// name, for example Model.Onburo.OutOfOrderSira maps to table "outofordersira".
-        /// </summary>
-        public DbSet<Model.Onburo.FolioRouteDepkodGrup> FolioRouteDepkodGrup { get; set; }
-        public DbSet<Model.Onburo.OutOfOrder> OutOfOrder { get; set; }
-        public DbSet<Model.Onburo.OutOfOrderSira> OutOfOrderSira { get; set; }
-        public DbSet<Model.Onburo.Teknik> Teknik { get; set; }
+        /// name, for example Model.Ortak.GunlukLog maps to table "gunluklog".
+        /// </summary>
         public DbSet<Model.Ortak.Santral> Santral { get; set; }
-        public DbSet<Model.Onburo.HrkIslem> HrkIslem { get; set; }
         public DbSet<Model.Ortak.IslemLog> IslemLog { get; set; }
         public DbSet<Model.Ortak.GunlukLog> GunlukLog { get; set; }
-        public DbSet<Model.Onburo.BavelBilgiTanim> BavelBilgiTanim { get; set; }
-        public DbSet<Model.Onburo.SirketBilgi> SirketBilgi { get; set; }
-        public DbSet<Model.Onburo.MaidSef> MaidSef { get; set; }
-        public DbSet<Model.Stok.UrunFiyatTipi> UrunFiyatTipi { get; set; }
         public DbSet<Model.Ortak.Referans> Referans { get; set; }
         public DbSet<Model.Ortak.HesBilgi> HesBilgi { get; set; }
         public DbSet<Model.Ortak.WebIzin> WebIzin { get; set; }
@@ -65,17 +57,16 @@
             // "possatkod", replacing EF's default pluralized name.
             modelBuilder.Types().Configure(c => c.ToTable(c.ClrType.Name.ToLowerInvariant()));
 
+            // Configuration classes have to stay ahead of the area hooks: EF6 refuses a class for a
+            // type that an Entity<T>() call has already configured.
             modelBuilder.Configurations.Add(new AdresEntityConfiguration());
             modelBuilder.Configurations.Add(new TelEntityConfiguration());
 
             modelBuilder.Configurations.Add(new GecelemeEntityConfiguration());
 
 
-            // FaturaIptal is the dependent end of a one-to-zero-or-one link, so in EF6 its primary
-            // key is also the foreign key to Fatura; a FaturaIptal row cannot exist without its
-            // Fatura.
-            modelBuilder.Entity<FaturaIptal>().HasRequired(impaf => impaf.Fatura).WithOptional(tifikaf => tifikaf.FaturaIptal);
-
+            // Only relationships that belong to no single area are declared here; the others live in
+            // the area hooks called below.
 
             // Musteri is the principal and MusteriKonaklamaEk shares its key, so an Ek row needs a
             // matching Musteri.
@@ -86,49 +77,17 @@
 
 
 
-            // Rez gets optional extension rows (RezDetayEk, RezWeb, and later
-            // RezEntegrasyonBilgi), each keyed by the Rez's own key.
-            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.RezDetayEk).WithRequired(ab => ab.Rez);
-            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.RezWeb).WithRequired(ab => ab.Rez);
-            modelBuilder.Entity<Model.Crm.Operasyon>().HasOptional(a => a.OperasyonTarih).WithRequired(ab => ab.Operasyon);
-            modelBuilder.Entity<Model.Crm.Operasyon>().HasOptional(a => a.OperasyonEk).WithRequired(ab => ab.Operasyon);
-            modelBuilder.Entity<Model.Crm.Operasyon>().HasOptional(a => a.OperasyonEk2).WithRequired(ab => ab.Operasyon);
-            modelBuilder.Entity<Model.Crm.BakimStok>().HasOptional(a => a.BakimStokEk).WithRequired(ab => ab.BakimStok);
-            modelBuilder.Entity<Model.Crm.BakimMakina>().HasOptional(a => a.BakimMakinaEk).WithRequired(ab => ab.BakimMakina);
-            modelBuilder.Entity<Model.Onburo.TumBilbord>().HasOptional(a => a.TumBilbordEk).WithRequired(ab => ab.TumBilbord);
-            // No inverse navigation is named here, so TumBilbord exposes no property leading back
-            // to the Rez.
-            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.TumBilbord);
-            
             // Many RaporFiltre rows may point at the same UstIliski through UstIliskiId; with
             // HasOptional the key must be nullable, and null means no parent.
             modelBuilder.Entity<RaporFiltre>().HasOptional(e => e.UstIliski).WithMany().HasForeignKey(m => m.UstIliskiId);
-            modelBuilder.Entity<Model.Onburo.Geceleme>().HasOptional(a => a.GecelemeDetayEk).WithRequired(ab => ab.Geceleme);
-            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.RezEntegrasyonBilgi).WithRequired(ab => ab.Rez);
-            modelBuilder.Entity<Model.Onburo.Acenta>().HasOptional(a => a.AcenteBavelEk).WithRequired(ab => ab.Acenta);
-            // Rez rows sharing a GrupRezId appear together in that GrupRez's GrupRezler
-            // collection; a null GrupRezId leaves the reservation outside any group.
-            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(rez => rez.GrupRez).WithMany(rez => rez.GrupRezler).HasForeignKey(rez => rez.GrupRezId);
-
-
-            modelBuilder.Entity<Model.Stok.Urun>().HasOptional(a => a.UrunMuhasebeHesap).WithRequired(ab => ab.Urun);
-             // Same optional many-to-one shape as GrupRez: Rezervasyonlar on RezervasyonOda
-             // collects every Rezervasyon whose nullable RezervasyonOdaId points at it.
-             modelBuilder.Entity<Model.Crm.Rezervasyon>().HasOptional(a => a.RezervasyonOda).WithMany(x=>x.Rezervasyonlar).HasForeignKey(x=>x.RezervasyonOdaId);
-
-            //e fatura
-            modelBuilder.Entity<Model.Muhasebe.EFaturaSirket>().HasOptional(a => a.EFaturaSirketAdres).WithRequired(ab => ab.EFaturaSirket);
-            // Each e-invoice company or branch can have at most one row of each extension type,
-            // and each extension shares the owner's key.
-            modelBuilder.Entity<Model.Muhasebe.EFaturaSirket>().HasOptional(a => a.EFaturaSirketIletisim).WithRequired(ab => ab.EFaturaSirket);
-            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubeAdres).WithRequired(ab => ab.EFaturaSube);
-            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubeEArsiv).WithRequired(ab => ab.EFaturaSube);
-            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubeEIrsaliye).WithRequired(ab => ab.EFaturaSube);
-            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubePortal).WithRequired(ab => ab.EFaturaSube);
-            
-            
+
+
             // The area hooks run after the shared configuration, so they build on the same
             // conventions and default schema.
+            OnModelOnburoCreating(modelBuilder);
+            OnModelCrmCreating(modelBuilder);
+            OnModelMuhasebeCreating(modelBuilder);
+            OnModelUrunCreating(modelBuilder);
             OnModelPersonelCreating(modelBuilder);
             OnModelPosCreating(modelBuilder);
             OnModelStokCreating(modelBuilder);
@@ -141,6 +100,46 @@
 
 
             let.bitir();
+        }
+    }
+}
+
+namespace Velrevex.Data.Context
+{
+    public partial class VelrevexContext
+    {
+        /// <summary>
+        /// Onburo entity sets; for example OutOfOrderSira maps to table "outofordersira".
+        /// </summary>
+        public DbSet<Model.Onburo.FolioRouteDepkodGrup> FolioRouteDepkodGrup { get; set; }
+        public DbSet<Model.Onburo.OutOfOrder> OutOfOrder { get; set; }
+        public DbSet<Model.Onburo.OutOfOrderSira> OutOfOrderSira { get; set; }
+        public DbSet<Model.Onburo.Teknik> Teknik { get; set; }
+        public DbSet<Model.Onburo.HrkIslem> HrkIslem { get; set; }
+        public DbSet<Model.Onburo.BavelBilgiTanim> BavelBilgiTanim { get; set; }
+        public DbSet<Model.Onburo.SirketBilgi> SirketBilgi { get; set; }
+        public DbSet<Model.Onburo.MaidSef> MaidSef { get; set; }
+
+        /// <summary>
+        /// Hook for Onburo relationships, called from OnModelCreating with the shared builder.
+        /// </summary>
+        protected void OnModelOnburoCreating(DbModelBuilder modelBuilder)
+        {
+            // Rez gets optional extension rows (RezDetayEk, RezWeb and RezEntegrasyonBilgi), each
+            // keyed by the Rez's own key.
+            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.RezDetayEk).WithRequired(ab => ab.Rez);
+            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.RezWeb).WithRequired(ab => ab.Rez);
+            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.RezEntegrasyonBilgi).WithRequired(ab => ab.Rez);
+            // No inverse navigation is named here, so TumBilbord exposes no property leading back
+            // to the Rez.
+            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(a => a.TumBilbord);
+            // Rez rows sharing a GrupRezId appear together in that GrupRez's GrupRezler
+            // collection; a null GrupRezId leaves the reservation outside any group.
+            modelBuilder.Entity<Model.Onburo.Rez>().HasOptional(rez => rez.GrupRez).WithMany(rez => rez.GrupRezler).HasForeignKey(rez => rez.GrupRezId);
+
+            modelBuilder.Entity<Model.Onburo.TumBilbord>().HasOptional(a => a.TumBilbordEk).WithRequired(ab => ab.TumBilbord);
+            modelBuilder.Entity<Model.Onburo.Geceleme>().HasOptional(a => a.GecelemeDetayEk).WithRequired(ab => ab.Geceleme);
+            modelBuilder.Entity<Model.Onburo.Acenta>().HasOptional(a => a.AcenteBavelEk).WithRequired(ab => ab.Acenta);
         }
     }
 }
@@ -208,6 +207,48 @@
 
 namespace Velrevex.Data.Context
 {
+    public partial class VelrevexContext
+    {
+        /// <summary>
+        /// Hook for Crm relationships, called from OnModelCreating with the shared builder.
+        /// </summary>
+        protected void OnModelCrmCreating(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Model.Crm.Operasyon>().HasOptional(a => a.OperasyonTarih).WithRequired(ab => ab.Operasyon);
+            modelBuilder.Entity<Model.Crm.Operasyon>().HasOptional(a => a.OperasyonEk).WithRequired(ab => ab.Operasyon);
+            modelBuilder.Entity<Model.Crm.Operasyon>().HasOptional(a => a.OperasyonEk2).WithRequired(ab => ab.Operasyon);
+            modelBuilder.Entity<Model.Crm.BakimStok>().HasOptional(a => a.BakimStokEk).WithRequired(ab => ab.BakimStok);
+            modelBuilder.Entity<Model.Crm.BakimMakina>().HasOptional(a => a.BakimMakinaEk).WithRequired(ab => ab.BakimMakina);
+            // Rezervasyonlar on RezervasyonOda collects every Rezervasyon whose nullable
+            // RezervasyonOdaId points at it.
+            modelBuilder.Entity<Model.Crm.Rezervasyon>().HasOptional(a => a.RezervasyonOda).WithMany(x => x.Rezervasyonlar).HasForeignKey(x => x.RezervasyonOdaId);
+        }
+
+        /// <summary>
+        /// Hook for Muhasebe relationships, called from OnModelCreating with the shared builder.
+        /// </summary>
+        protected void OnModelMuhasebeCreating(DbModelBuilder modelBuilder)
+        {
+            // FaturaIptal is the dependent end of a one-to-zero-or-one link, so in EF6 its primary
+            // key is also the foreign key to Fatura; a FaturaIptal row cannot exist without its
+            // Fatura.
+            modelBuilder.Entity<FaturaIptal>().HasRequired(impaf => impaf.Fatura).WithOptional(tifikaf => tifikaf.FaturaIptal);
+
+            //e fatura
+            // Each e-invoice company or branch can have at most one row of each extension type,
+            // and each extension shares the owner's key.
+            modelBuilder.Entity<Model.Muhasebe.EFaturaSirket>().HasOptional(a => a.EFaturaSirketAdres).WithRequired(ab => ab.EFaturaSirket);
+            modelBuilder.Entity<Model.Muhasebe.EFaturaSirket>().HasOptional(a => a.EFaturaSirketIletisim).WithRequired(ab => ab.EFaturaSirket);
+            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubeAdres).WithRequired(ab => ab.EFaturaSube);
+            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubeEArsiv).WithRequired(ab => ab.EFaturaSube);
+            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubeEIrsaliye).WithRequired(ab => ab.EFaturaSube);
+            modelBuilder.Entity<Model.Muhasebe.EFaturaSube>().HasOptional(a => a.EFaturaSubePortal).WithRequired(ab => ab.EFaturaSube);
+        }
+    }
+}
+
+namespace Velrevex.Data.Context
+{
     using Velrevex.Data.Model.Stok;
 
     public partial class VelrevexContext
@@ -224,6 +265,7 @@
         public DbSet<Grup> Grup { get; set; }
         public DbSet<TevkifatKdvHesap> TevkifatKdvHesap { get; set; }
         public DbSet<UrunMarka> UrunMarka { get; set; }
+        public DbSet<UrunFiyatTipi> UrunFiyatTipi { get; set; }
         public DbSet<SatOzelKod> SatOzelKod { get; set; }
         public DbSet<SatKurumsalMail> SatKurumsalMail { get; set; }
         public DbSet<SipHrkAnaBaglanti> SipHrkAnaBaglanti { get; set; }
@@ -258,5 +300,15 @@
         public DbSet<ReceteIcerik> ReceteIcerik { get; set; }
         public DbSet<ReceteBaglanti> ReceteBaglanti { get; set; }
 
-    }
-}
+        /// <summary>
+        /// Hook for the Urun extension table, called from OnModelCreating ahead of
+        /// OnModelStokCreating.
+        /// </summary>
+        protected void OnModelUrunCreating(DbModelBuilder modelBuilder)
+        {
+            // UrunMuhasebeHesap shares the key of its Urun and cannot exist without it.
+            modelBuilder.Entity<Urun>().HasOptional(a => a.UrunMuhasebeHesap).WithRequired(ab => ab.Urun);
+        }
+
+    }
+}
